The composer should treat each stay on CDMA as a fresh start. Today the last phone state that fired survives a period under another radio technology. A device that was Inactive on CDMA, moves away and comes back Inactive therefore produces no event for the second stay, and that return is missing from the results. After a snapshot under another valid radio technology, the first Inactive, SystemAccess or Conversation state back on CDMA should fire even if it matches the earlier one. Repeats within one stay must stay silent, Transition must still never fire, and a missing or invalid radio technology must not count as leaving.

The handler decides whether to create an out-of-context event by comparing the latest CDMA phone state with the one stored in previousCdmaPhoneState. That field is written only when Inactive, SystemAccess or Conversation fires, and nothing in the handler ever empties it. When the latest radio technology is valid but not CDMA, the handler does nothing, and the present comment says outright that the stored state is kept and that returning in the same phone state does not fire again.

So the cause is one of lifetime. The stored state is meant to suppress repeats, which makes sense while consecutive snapshots describe one continuous presence on CDMA. Once a snapshot has been handled under another technology, that presence is over, and a state remembered from before it is no longer a sensible thing to compare against. The comparison itself is right; what it lacks is a point at which the remembered value expires.

Take three decoded snapshots: CDMA with Inactive, another valid technology, then CDMA with Inactive. Under the present lines the first one fires and stores Inactive, the second leaves the field alone, and the third finds Inactive equal to Inactive and stays silent, giving one event. With the new behaviour the second snapshot sets the field to null, so the third has no valid stored state to match and fires. That gives two events, one for each stay, and the second carries the UTC time of the third snapshot.

If the third snapshot carries SystemAccess instead, both versions give two events, because the states differ anyway. The gap only shows when the device comes back in the state it left with, which makes it easy to overlook: some returns are recorded and others are not, depending on a coincidence of phone states. That inconsistency is a better argument for the new rule than the missing event alone.

I clear the field in an else branch on the CDMA check. An alternative is to remember the previous radio technology as well and compare both values, but that adds a second piece of state that has to be kept in step with the first. Null is already the field's starting value and the comparison already copes with it, so going back to null puts the handler exactly where a new instance begins. Repeated snapshots away from CDMA simply set null again, which is harmless.

The placement of that branch matters. It sits inside the outer check that the message decodes and that the radio technology is valid, so an undecodable snapshot or an unknown technology leaves the stored state untouched. I want that, because a gap in the data is not evidence that the device left CDMA, and treating it as such would turn one continuous stay into several and produce duplicate events. An invalid phone state while on CDMA likewise still returns before any comparison and clears nothing.

Since the field now has a definite beginning and end, I also want it to be set in just one place. At present the Inactive, SystemAccess and Conversation cases each hold the same two statements, creating the event and storing the state. Letting the three labels share one body leaves a single assignment that records and a single one that clears, so the rule can be checked at a glance. The outcome for each of those states is unchanged, since the bodies are identical.

Transition keeps its own empty case. Within one stay, Inactive, Transition, Inactive still gives one event, because Transition is not stored and the second Inactive matches the first. If the device leaves CDMA while in Transition and returns Inactive, the new behaviour fires, as the stay in between has ended. On a return in Transition nothing fires until one of the three emitting states arrives. The comment on that case has to say that the repeat rule applies within a stay, and the file header, the field summary and the comments on the checks need the same correction.

Two things still have to be checked outside this handler. The latest phone state and radio technology are probably maintained by the base composer, and if it keeps an old phone state while the device is elsewhere, the first CDMA snapshot after the return could fire on that older value. Also, a departure is only noticed when a snapshot is handled during it, so a quick excursion between two snapshots remains invisible and the repeat is suppressed as today. I accept that limit, because the snapshot is what drives this handler.

The tests should pin down the sequences that separate the two rules. Inactive on CDMA, another technology, Inactive on CDMA must give two events, and the same should hold for SystemAccess and Conversation. Replacing the middle snapshot with one under an invalid radio technology must give one event. Inactive, Inactive, SystemAccess without leaving must still give two, on the first and third snapshots, and a return in Transition must give none until an emitting state follows.

@@ -2,8 +2,10 @@
  * Emits an EVDO access maximum response sequence out-of-context event from Qualcomm status
  * snapshot responses. It fires only under CDMA radio technology and only when the base class's
  * latest phone state becomes Inactive, SystemAccess or Conversation and differs from the last
- * state that fired. The handler nests its checks rather than returning early on repeats. The
- * snapshot contributes only its decode check and UTC time.
+ * state that fired in the current stay on CDMA. A snapshot handled under another valid radio
+ * technology ends the stay, so the next one starts without a stored state. The handler nests
+ * its checks rather than returning early on repeats. The snapshot contributes only its decode
+ * check and UTC time.
  */
 namespace NORRIRA.Refinement.Qualcomm.RandomAccess
 {
@@ -25,7 +27,9 @@
         } // ctor
 
         /// <summary>
-        /// Last emitting phone state. A new instance from OnCreateDefault starts with it null.
+        /// Last emitting phone state of the current stay on CDMA. A new instance from
+        /// OnCreateDefault starts with it null, and it becomes null again when a snapshot is
+        /// handled under another valid radio technology.
         /// </summary>
         private CdmaPhoneState previousCdmaPhoneState;
 
@@ -48,8 +52,9 @@
         {
             if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid())
             {
-                // Non-CDMA snapshots are ignored and the stored state is kept. So returning to
-                // CDMA in the same phone state does not fire again.
+                // Repeats are judged within one stay on CDMA only. The else branch below ends
+                // the stay. An invalid or missing radio technology does not get this far, so it
+                // leaves the stored state as it is.
                 if (this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Cdma)
                 {
                     // An invalid or missing phone state stops processing before any comparison.
@@ -58,34 +63,33 @@
                         return;
                     }
 
-                    // Enters the switch when no valid state is stored yet or the state has
-                    // changed. Example: Inactive, Inactive, SystemAccess fires on the first and
-                    // third snapshots.
+                    // Enters the switch when no valid state is stored for this stay or the state
+                    // has changed. Example: Inactive, Inactive, SystemAccess fires on the first
+                    // and third snapshots. Inactive, another technology, Inactive fires on both
+                    // Inactive snapshots.
                     if (!(this.previousCdmaPhoneState.IsNotNullAndIsValid() && this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value))
                     {
                         switch (this.LatestCdmaPhoneState.Value)
                         {
                             case Business.CdmaPhoneStateValue.Inactive:
-                                this.CreateOutOfContext(msg.UtcTime);
-                                this.previousCdmaPhoneState = this.LatestCdmaPhoneState;
-                                break;
-
                             case Business.CdmaPhoneStateValue.SystemAccess:
+                            case Business.CdmaPhoneStateValue.Conversation:
                                 this.CreateOutOfContext(msg.UtcTime);
                                 this.previousCdmaPhoneState = this.LatestCdmaPhoneState;
                                 break;
 
                             // Transition is skipped without being stored. A later return to the
-                            // prior state therefore counts as a repeat.
+                            // prior state within the same stay therefore counts as a repeat.
                             case Business.CdmaPhoneStateValue.Transition:
-                                break;
-
-                            case Business.CdmaPhoneStateValue.Conversation:
-                                this.CreateOutOfContext(msg.UtcTime);
-                                this.previousCdmaPhoneState = this.LatestCdmaPhoneState;
                                 break;
                         }
                     }
+                }
+                else
+                {
+                    // Another valid technology ends the stay on CDMA. The first emitting state
+                    // after the return then fires, even when it equals the last one before.
+                    this.previousCdmaPhoneState = null;
                 }
             }
         } // OnQualcommStatusSnapshotResponse
